A saved item level that its sprite array does not cover throws partway through the outfit refresh, so every renderer after that point keeps its old sprite. The lebas and kafsh levels each drive several arrays, so one short array is enough. The custom screen also fails on a negative BazoBand level, which the full refresh already resets to 6.

An uncovered level should show the nearest one available, with clothing that shares a level staying matched. The custom screen should repair BazoBand, saved value included, as the full refresh does. Other saved levels must stay untouched, and valid levels must look as they do now.

CheckTabarMabar reads seven levels from PlayerPrefs and uses each one directly as an array index. Only BazoBand is brought into range first. The comment above the assignments says so plainly: the other indices are used as read, so each saved value must lie within its array's length. Nothing in the method enforces that, so a level past the end, or a negative one, becomes an IndexOutOfRangeException.

The damage goes beyond one sprite, because the assignments run in sequence. Tabar comes first, so a bad tabar level leaves Kolang, selah, all the clothing, the gun and BazoBand unrefreshed. Crafting and ClothCraft both call CheckTabarMabar, so the exception also travels into them, and whatever they do after that call is probably skipped too.

Suppose TabrUp has four entries and the saved tabar level is 5. Today TabrUp[5] throws on the first assignment and no renderer changes. What I want is for Tabar and JaTabar to show TabrUp[3], the highest level there is, and for the rest of the outfit to refresh as usual. With a saved level of 2, both renderers must get TabrUp[2], exactly as they do now.

The clothing is more delicate, because lebasInt indexes lebasUp, damanUp, dsbndUp and PashmUp. If lebasUp has five entries and damanUp has four, a saved level of 4 sets Lebas and then throws at daman. The character is left half changed, with a new Lebas above an old daman. kfshInt has the same relationship with parasUp and pachapUp.

Limiting each array separately would stop the exception, but in that example Lebas would show level 4 beside a daman at level 3. These sprites share one level because they belong together, so I prefer to fit the level to the whole group. The shortest array decides, and all five renderers then show level 3. FitLevel therefore takes any number of arrays and caps the level at the last index they all have.

The second problem is a disagreement between two paths. The full refresh corrects BazoBand at both ends: 8 or more becomes 7, and anything negative becomes 6. CheckTabarMabarCustom repeats only the upper half. With a saved value of -1, the full refresh stores 6 and shows BazoBandUp[6], while the custom one reaches BazoBandUp[-1] and throws. BazoBandBuy calls that custom method, so it is exposed to this.

That gap is what copied code tends to produce, so I don't want to paste the missing condition in as well. The reads and the correction go into ReadClothes, and the clothing assignments go into ShowClothes. Both methods then call the same pair, and the BazoBand rule exists once. With -1 saved, the custom path now writes 6 to PlayerPrefs, sets BazoInt to 6 and shows that sprite. A saved 12 still becomes 7 on either path.

Resetting a negative BazoBand to 6 looks odd next to a floor of 0 for everything else. It is deliberate in the present code, though, down to a comment stressing that it is not 0, and it writes to saved data. I keep the value and only make it apply in both places. Unifying it with the general floor would change what existing saves turn into.

For the other levels I don't write anything back. The other items have no such rule today, and a level above the available sprites may be legitimate progress that the art has not caught up with. Lowering it in PlayerPrefs would lose that progress for the sake of a picture. The public fields follow the same principle: in the tabar example tabrint stays 5 and only the index used for the lookup is 3. I put a comment on those fields, since a reader could otherwise assume they always match the sprite on screen.

CheckTabarMabarDisplay has the same unchecked lookups for its three Ja renderers, so it needs the same treatment. It shares ReadTools with the full refresh and passes only the Ja renderer to ShowLevel, while the full refresh passes the pair. ShowLevel accepts several renderers for that reason: both halves of a pair get one sprite from one lookup, so they cannot drift apart. The display path still leaves Tabar, Kolang and selah alone.

An empty array has no nearest level. I considered leaving the renderer untouched, but that would hide a scene that is set up wrongly. FitLevel caps first and applies the floor second, so an empty array gives 0, and the lookup throws just as it does today. The array comment now says that every array needs at least one entry. The old wording asked for as many entries as the highest saved value, which was one short anyway, since a value of 3 needs four entries.

Everything callers rely on keeps its shape. The three public methods keep their names and take no arguments, and the public fields and arrays are unchanged. The new methods are private by default, like Start. For levels inside the arrays the sprites are the same; the only difference in sequence is that BazoBand is set with the rest of the clothing, before the gun, which has no effect because the renderers are independent. I use plain comparisons for the fitting, as the BazoBand correction already does.

A test should pin a tabar level beyond TabrUp on the full refresh: both renderers show the last entry, a later item such as the gun still updates, and the saved value and tabrint keep the high number. The display path deserves the same check on JaTabar. A negative tabar level should give the first entry.

For clothing, the useful case is unequal arrays: with damanUp one shorter than lebasUp and the highest lebasUp level saved, all five renderers should land on the same lower index. For BazoBand I would run -1 and 8 through both the full and the custom refresh and expect 6 and 7 in PlayerPrefs, in BazoInt and on the renderer. An ordinary in-range level on each path guards against the shared code shifting an index.

@@ -3,7 +3,8 @@
  * Up array, often to a pair such as Tabar and JaTabar so both show the same level. Start picks the
  * path from the Display and Custom flags. With neither set, it shows buttons for owned items and
  * refreshes every renderer. With Display alone, it hides three buttons and refreshes only the Ja
- * renderers. With Custom, it refreshes only the lebas, kafsh and BazoBand groups.
+ * renderers. With Custom, it refreshes only the lebas, kafsh and BazoBand groups. A saved level
+ * that the Up arrays do not cover is shown as the nearest level they hold.
  */
 using UnityEngine;
 
@@ -27,8 +28,8 @@
     public SpriteRenderer JaGun;
     /// <summary>
     /// Each array is indexed by a saved int. damanUp, dsbndUp and PashmUp share lebasInt with
-    /// lebasUp, and pachapUp shares kfshInt with parasUp, so each group needs at least as many
-    /// entries as the highest saved value.
+    /// lebasUp, and pachapUp shares kfshInt with parasUp, so the shortest array of a group sets the
+    /// highest level that the whole group can show. Every array needs at least one entry.
     /// </summary>
     public Sprite[] TabrUp;
     public Sprite[] KolangUp;
@@ -41,6 +42,10 @@
     public Sprite[] BazoBandUp;
     public Sprite[] PashmUp;
     public Sprite[] GunUp;
+    /// <summary>
+    /// The int fields hold the levels as saved, even where the arrays stop short of them. Only
+    /// BazoInt is corrected when it is read.
+    /// </summary>
     public int tabrint;
 
     public int kolangint;
@@ -105,57 +110,22 @@
             GunBtn.SetActive(true);
         }
 
-        tabrint = PlayerPrefs.GetInt("tabar");
-
-        kolangint = PlayerPrefs.GetInt("kolang");
-
-        selahint = PlayerPrefs.GetInt("selah");
-
-        lebasInt = PlayerPrefs.GetInt("lebas");
-        kfshInt = PlayerPrefs.GetInt("kafsh");
-        BazoInt = PlayerPrefs.GetInt("BazoBand");
+        ReadTools();
+        ReadClothes();
         GunInt = PlayerPrefs.GetInt("Gun");
         
-        // The stored value and BazoInt are clamped alike, so the sprite lookup below stays in range.
-        if (BazoInt >= 8)
-        {
-            PlayerPrefs.SetInt("BazoBand", 7);
-            BazoInt = 7;
-        }
-        // A negative stored value is reset to 6, not 0: for example, -1 becomes 6 both in
-        // PlayerPrefs and in BazoInt.
-        if (BazoInt < 0)
-        {
-            PlayerPrefs.SetInt("BazoBand", 6);
-            BazoInt = 6;
-        }
-        // The other indices are used as read, so each saved value must lie within its array's
-        // length.
-        Tabar.sprite = TabrUp[tabrint];
-        JaTabar.sprite = TabrUp[tabrint];
-
-        Kolang.sprite = KolangUp[kolangint];
-        JaKolang.sprite = KolangUp[kolangint];
-
-        selah.sprite = selahUp[selahint];
-        jaselah.sprite = selahUp[selahint];
-
-        // One lebasInt picks five sprites from four arrays, and Pashm1 and Pashm2 get the same
-        // sprite.
-        Lebas.sprite = lebasUp[lebasInt];
-        daman.sprite = damanUp[lebasInt];
-        dsbnd.sprite = dsbndUp[lebasInt];
-        Pashm1.sprite = PashmUp[lebasInt];
-        Pashm2.sprite = PashmUp[lebasInt];
-
-        parast.sprite = parasUp[kfshInt];
-        pachap.sprite = pachapUp[kfshInt];
-
-
-        Gun.sprite = GunUp[GunInt];
-        JaGun.sprite = GunUp[GunInt];
-
-        BazoBand.sprite = BazoBandUp[BazoInt];
+        // ShowLevel fits each level to its array, so a level past the end of one array does not
+        // stop the renderers after it from being refreshed.
+        ShowLevel(TabrUp, tabrint, Tabar, JaTabar);
+
+        ShowLevel(KolangUp, kolangint, Kolang, JaKolang);
+
+        ShowLevel(selahUp, selahint, selah, jaselah);
+
+        ShowClothes();
+
+
+        ShowLevel(GunUp, GunInt, Gun, JaGun);
     }
 
 
@@ -164,19 +134,26 @@
     /// </summary>
     public void CheckTabarMabarDisplay()
     {
+        ReadTools();
+
+        ShowLevel(TabrUp, tabrint, JaTabar);
+        ShowLevel(KolangUp, kolangint, JaKolang);
+        ShowLevel(selahUp, selahint, jaselah);
+    }
+
+    void ReadTools()
+    {
         tabrint = PlayerPrefs.GetInt("tabar");
-
         kolangint = PlayerPrefs.GetInt("kolang");
-
         selahint = PlayerPrefs.GetInt("selah");
-
-        JaTabar.sprite = TabrUp[tabrint];
-        JaKolang.sprite = KolangUp[kolangint];
-        jaselah.sprite = selahUp[selahint];
-    }
-    public void CheckTabarMabarCustom()
-    {
-
+    }
+
+    /// <summary>
+    /// lebasInt and kfshInt are taken as saved. BazoBand is corrected both in PlayerPrefs and in
+    /// BazoInt.
+    /// </summary>
+    void ReadClothes()
+    {
         lebasInt = PlayerPrefs.GetInt("lebas");
         kfshInt = PlayerPrefs.GetInt("kafsh");
         BazoInt = PlayerPrefs.GetInt("BazoBand");
@@ -186,17 +163,68 @@
             PlayerPrefs.SetInt("BazoBand", 7);
             BazoInt = 7;
         }
-
-        Lebas.sprite = lebasUp[lebasInt];
-        daman.sprite = damanUp[lebasInt];
-        dsbnd.sprite = dsbndUp[lebasInt];
-        Pashm1.sprite = PashmUp[lebasInt];
-        Pashm2.sprite = PashmUp[lebasInt];
-
-        parast.sprite = parasUp[kfshInt];
-        pachap.sprite = pachapUp[kfshInt];
-
-        BazoBand.sprite = BazoBandUp[BazoInt];
+        // A negative stored value is reset to 6, not 0.
+        if (BazoInt < 0)
+        {
+            PlayerPrefs.SetInt("BazoBand", 6);
+            BazoInt = 6;
+        }
+    }
+
+    void ShowClothes()
+    {
+        // One lebasInt picks five sprites from four arrays. It is fitted to all four at once, so
+        // the set stays matched even when one array is shorter than the others.
+        int lebasLevel = FitLevel(lebasInt, lebasUp, damanUp, dsbndUp, PashmUp);
+        ShowLevel(lebasUp, lebasLevel, Lebas);
+        ShowLevel(damanUp, lebasLevel, daman);
+        ShowLevel(dsbndUp, lebasLevel, dsbnd);
+        ShowLevel(PashmUp, lebasLevel, Pashm1, Pashm2);
+
+        int kfshLevel = FitLevel(kfshInt, parasUp, pachapUp);
+        ShowLevel(parasUp, kfshLevel, parast);
+        ShowLevel(pachapUp, kfshLevel, pachap);
+
+        ShowLevel(BazoBandUp, BazoInt, BazoBand);
+    }
+
+    /// <summary>
+    /// Gives every listed renderer the same sprite, the one nearest to the wanted level.
+    /// </summary>
+    void ShowLevel(Sprite[] levels, int level, params SpriteRenderer[] targets)
+    {
+        Sprite shown = levels[FitLevel(level, levels)];
+        foreach (SpriteRenderer target in targets)
+        {
+            target.sprite = shown;
+        }
+    }
+
+    /// <summary>
+    /// Returns the nearest level that all the given arrays hold. The saved value is not changed.
+    /// </summary>
+    int FitLevel(int level, params Sprite[][] groups)
+    {
+        foreach (Sprite[] levels in groups)
+        {
+            if (level >= levels.Length)
+            {
+                level = levels.Length - 1;
+            }
+        }
+        // Tested last, so an empty array gives 0 and still fails at the lookup.
+        if (level < 0)
+        {
+            level = 0;
+        }
+        return level;
+    }
+
+    public void CheckTabarMabarCustom()
+    {
+
+        ReadClothes();
+        ShowClothes();
 
 
     }
